Once a DocumentPropertiesWriter has been given values, they and the change count stay for its whole life, so using it for a second element carries over the first one's attributes. Let callers explicitly return an instance to its starting state, without altering what flushing does today.

The class comment says it outright: nothing resets the count or the stored strings. FlushProperties only looks at whether changedCount is above zero, so once one call has counted, every later flush on that instance goes past the guard. Callers today create an instance, set properties and flush it, which works. The gap appears as soon as someone wants to keep one instance and write several elements through the same DocumentWriter3.

Two examples show it. Say changedCount is 1 after a first element. A second flush with nothing new set still tests 1 <= 0, which is false, so it does not return early. With ClearProperties called in between, the test is 0 <= 0 and the flush returns at once. Or say the first element leaves "12" in firstNumberValue and the second only sets the measure. At present "12" is still stored when the second element is flushed; after clearing, firstNumberValue is null and only measureValue holds a string.

I considered having FlushProperties clear the state itself. That would silently change what a repeated flush does, and a caller may rely on writing the same values again, so I keep clearing as a separate, explicit step. The method sets the count to zero and all thirteen strings to null, which is what those fields hold in a new instance. The writer reference stays, because the point is to go on writing to the same target. Clearing only the count would not be enough: stale strings would come back with the next counted change.

The class comment and the comment on changedCount both become wrong with this, so they have to follow. A test should pin down that set, clear, flush writes nothing; that set, clear, set another id, flush gives the same output as a new instance given only the second value; and that two flushes without clearing still both write. Clearing an instance that was never used should have no effect.

@@ -3,14 +3,15 @@
 /// receives it, and counts how many calls carried a value that counts as a change. FlushProperties
 /// then writes one element through the supplied DocumentWriter3 with all the stored strings as
 /// attributes, or writes nothing if no call was counted. SetProperty calls have to come before
-/// FlushProperties. Nothing here resets the count or the stored strings.
+/// FlushProperties. Flushing keeps the count and the stored strings; call ClearProperties before
+/// using the same instance for another element.
 /// </summary>
 class DocumentPropertiesWriter {
 	private DocumentWriter3 writer;
 
 	/// <summary>
-	/// The number of SetProperty calls whose value counted as a change. FlushProperties writes only
-	/// when this is above zero.
+	/// The number of SetProperty calls whose value counted as a change, starting again from zero
+	/// after ClearProperties. FlushProperties writes only when this is above zero.
 	/// </summary>
 	private int changedCount;
 
@@ -114,6 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets all stored strings and the change count, as in a new instance on the same writer.
+	/// </summary>
+	internal void ClearProperties() {
+		changedCount = 0;
+		characterStyleValue = null;
+		firstNumberValue = null;
+		paragraphStyleValue = null;
+		tableStyleValue = null;
+		secondNumberValue = null;
+		measureValue = null;
+		firstFlagValue = null;
+		firstTextValue = null;
+		secondFlagValue = null;
+		secondTextValue = null;
+		thirdTextValue = null;
+		fourthTextValue = null;
+		fifthTextValue = null;
+	}
+
 	internal void FlushProperties() {
 		int num = 11;
 		if (changedCount <= 0) {
